The ten commission value and amount columns on the purchase order line row each spell out their database type separately, so one can drift from the others unnoticed. Their type should be stated once, with every mapped column name, type and nullability unchanged.

The five commission pairs, Valor_comision1 with Importe_comision1 through Valor_comision5 with Importe_comision5, are meant to have one shape. Today that rule exists only as the literal "decimal(15, 6)" typed ten times in a row. The compiler checks none of those strings: if someone changes Valor_comision4 to "decimal(15, 4)" and forgets the other nine, the class still builds and the mapping quietly becomes uneven. Reading the block also means comparing ten strings to confirm that they agree.

I want a private constant inside the class, with the ten attributes referring to it. An attribute argument must be a compile-time constant, and a const string qualifies, so the metadata EF Core reads is the same string as before. The class is a keyless row type and conventions map its properties, not a private const field, so no extra column appears. Keeping it private means callers see no new member.

I considered one constant for every decimal(15, 6) column, since Importe_base right after the block uses the same type. I prefer not to, because that would tie together columns that only happen to share a precision today. The commission pairs are a real family: they are numbered alike and should change together. Importe_base therefore keeps its own literal. Collapsing the pairs into a collection would also remove repetition, but it would change the flat property-per-column mapping and the property names, which double as column names.

For Importe_comision3 the attribute yields the type name "decimal(15, 6)" under the present lines and yields exactly "decimal(15, 6)" through the constant; Valor_comision5 behaves the same. What differs is a slip: a mistyped digit in one literal compiles now, while a mistyped constant name does not. A useful test would reflect over the ten properties and assert that each ColumnAttribute still has the TypeName "decimal(15, 6)", and that the EF model has no property for the constant.

@@ -21,6 +21,10 @@
     [Keyless]
     public class PedidosCompraLineas
     {
+        /// <summary>
+        /// Column type shared by the five Valor_comision and Importe_comision pairs.
+        /// </summary>
+        private const string TipoColumnaComision = "decimal(15, 6)";
         public int? Fk_empresa { get; set; }
         /// <summary>
         /// The date column type carries no time of day, so Fecha reads back with its time at
@@ -106,25 +110,25 @@
         public byte? Tipo_calculo_comision3 { get; set; }
         public byte? Tipo_calculo_comision4 { get; set; }
         public byte? Tipo_calculo_comision5 { get; set; }
-        [Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = TipoColumnaComision)]
         public decimal? Valor_comision1 { get; set; }
-        [Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = TipoColumnaComision)]
         public decimal? Importe_comision1 { get; set; }
-        [Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = TipoColumnaComision)]
         public decimal? Valor_comision2 { get; set; }
-        [Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = TipoColumnaComision)]
         public decimal? Importe_comision2 { get; set; }
-        [Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = TipoColumnaComision)]
         public decimal? Valor_comision3 { get; set; }
-        [Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = TipoColumnaComision)]
         public decimal? Importe_comision3 { get; set; }
-        [Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = TipoColumnaComision)]
         public decimal? Valor_comision4 { get; set; }
-        [Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = TipoColumnaComision)]
         public decimal? Importe_comision4 { get; set; }
-        [Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = TipoColumnaComision)]
         public decimal? Valor_comision5 { get; set; }
-        [Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = TipoColumnaComision)]
         public decimal? Importe_comision5 { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base { get; set; }
